The spawn portal's Bob handling has grown repetitive. The stopped-or-moving choice of Bob's animation is written out twice as a full if/else with the same shape. Freezing Bob's rigidbodies and putting their constraints back is spelled out inline inside the coroutine. The two skeleton lookups repeat the same find-and-get chain. Building the pause list takes five lines. All this makes the spawn sequence hard to follow and easy to get wrong when a state is added. Tidy the portal so each of these steps reads once. Spawning, freezing, unfreezing and pausing must behave exactly as they do now.

The portal has one real job. When it is asked to spawn Bob, it mirrors itself to match Bob's facing. It plays a "spring in the level" animation and places Bob at one of two spawn points. Then it holds all of Bob's rigidbodies frozen until his current animation completes, and hands him back a resting or walking state. Each of those decisions except the mirroring hinges on `BobController.instance.isStopped`. Today each one is written out as its own branch.

The clearest duplication is the animation choice. In `SpawningBob` there is an if/else. When `isStopped` is false it calls `changeAnimState(BobController.AnimStates.bob_spring_in_the_level)`. Otherwise it calls it with `bob_without_sink_spring_in_the_level`. At the end of `FixBobPhysics` there is a second if/else of the same shape. It picks `in_sink_statics` when stopped and `go` otherwise. The two branches differ only in which pair of states they pick, and the first one even inverts the condition. A reader has to check each branch to see which state belongs to which case. I want one small private method that takes the state for the stopped case and the state for the moving case. It reads `isStopped` at the moment it is called and hands the chosen state to `changeAnimState`.

Reading the flag at call time matters. The second check runs frames later, after the freeze loop has waited for `process`. Bob's stopped state could have changed by then. The helper must not cache the flag, and `SpawningBob` must not compute it once and pass it down. For the same reason, the spawn point choice in `SpawningBob` still reads `isStopped` on its own after the animation call. The present code reads it there too, and `changeAnimState` might affect it. I keep that order and do not fold the two reads into one local.

The second awkward spot is the rigidbody bookkeeping in `FixBobPhysics`. The coroutine collects the bodies, builds a dictionary of their constraints, sets each to `FreezeAll`, and waits. Then it loops over the array again to write the saved constraints back. The freeze and the restore are a matched pair that belongs together, but they sit on either side of the wait loop, mixed in with the `isBlocked` toggling. I pull them into two private methods. One freezes the given bodies and returns the saved constraints. The other restores a set of saved constraints. The coroutine then reads as block and freeze, wait for completion, unblock and restore, then choose the final state.

The restore helper walks the dictionary instead of the original array. The set of bodies is the same: every body in the array was added as a key, and `Add` would already throw on a duplicate, in the new helper just as before. The only possible difference is the order in which constraints are written back. Setting `constraints` on one `Rigidbody2D` does not depend on another, so the order is not observable. The saved values are the ones taken before `FreezeAll`, exactly as now, so the comment about restoring them exactly stays true.

I considered going further and turning `SpawningBob` into a plain method. Everything before its single `yield return null` runs synchronously inside `StartCoroutine` anyway. But `SpawnBob` is the public entry point, and the portal deliberately forces itself active so coroutines can run. Changing how the spawn is scheduled is a behavioural question, not a tidy-up, so `SpawningBob` stays a coroutine. I also leave `OnComplete` alone even though nothing here subscribes it. Another part of the program, or a prefab event, may probably rely on it.

Inside `SpawningBob` I take `BobController.instance` into a local once. The method touches it for `isFlipped`, `isStopped`, `SetInitPos` and `bob_animation`, and the repeated `BobController.instance.` prefix is most of its noise. The instance does not change during this synchronous stretch, so a local is equivalent. The mirror line keeps its comment and its exact values: 1 when flipped, -1 otherwise. The spawn point comment about both children existing stays too.

In `configurateItem` the two lookups of the form `transform.Find(name).GetComponent<SkeletonAnimation>()` become calls to a tiny finder that takes the child name. Both children are still required. A missing one still fails the same way, with a null reference on the find result, because the finder does exactly the same two calls.

`OnPause` builds a list, adds `graphics` and `graphics_over` in that order, and passes it to `SetSkeletonsTimeScale`. A collection initializer with the same two elements in the same order does the same in one line. The argument is still a `List<SkeletonAnimation>`, so the base call is unchanged. The comment about a time scale of 0 freezing both skeletons still describes it.

Two examples check the behaviour. Say Bob is not flipped and not stopped. The portal's local scale becomes (-1, 1, 1). Bob gets `bob_spring_in_the_level` and is placed at `spawnPoint`. After his animation completes he is unblocked, his constraints are restored, and he gets `go`. With the new code the helper is called with `bob_without_sink_spring_in_the_level` for stopped and `bob_spring_in_the_level` for moving. It sees `isStopped` false and picks the moving one, so the result is the same, and the final call resolves to `go`. Now say Bob is flipped and stopped. The scale becomes (1, 1, 1). The present code gives `bob_without_sink_spring_in_the_level`, `spawnPointHidden` and finally `in_sink_statics`, and the helper picks exactly those three.

Nothing outside the file needs to change. `ItemSpawnPortal` keeps its name and base class, and `SpawnBob` keeps its signature. `BobController` probably only checks that a portal exists in the scene, and a test builds one through the level kit by type. Neither touches the private members I reshape. The `process` flag, `OnBobComplete` and its unsubscribe stay as they are. So does the comment saying Bob stays frozen if the completion never fires, which is still true.

A test should pin down both branches of the stopped flag. It should spawn Bob once with `isStopped` false and once with it true. It should assert the spring animation state, the spawn point position, and that every `Rigidbody2D` under Bob reports `FreezeAll` while blocked. After his animation completes, it should check that every body has its original constraints again and that the final state is `go` or `in_sink_statics`. A pause test can check that both portal skeletons get time scale 0 on pause and 1 on resume.

@@ -20,9 +20,15 @@
   public override void configurateItem()
   {
     base.configurateItem();
-    graphics = transform.Find("graphics").GetComponent<SkeletonAnimation>();
-    graphics_over = transform.Find("graphicsOver").GetComponent<SkeletonAnimation>();
+    graphics = FindSkeleton("graphics");
+    graphics_over = FindSkeleton("graphicsOver");
     graphics.AnimationState.SetAnimation(0, "start_work_under_bob_new", false);
+  }
+
+  // Both portal skeletons live on named children; both children must exist.
+  private SkeletonAnimation FindSkeleton(string childName)
+  {
+    return transform.Find(childName).GetComponent<SkeletonAnimation>();
   }
 
   private void OnComplete(TrackEntry trackEntry)
@@ -37,25 +43,26 @@
 
   IEnumerator SpawningBob(Transform bob)
   {
+    BobController controller = BobController.instance;
     // The x-scale mirrors the portal: 1 when Bob is flipped, -1 otherwise.
-    transform.localScale = new Vector3(BobController.instance.isFlipped ? 1 : -1, 1, 1);
-    if (!BobController.instance.isStopped)
-    {
-      BobController.instance.changeAnimState(BobController.AnimStates.bob_spring_in_the_level);
-    }
-    else
-    {
-      BobController.instance.changeAnimState(BobController.AnimStates.bob_without_sink_spring_in_the_level);
-    }
+    transform.localScale = new Vector3(controller.isFlipped ? 1 : -1, 1, 1);
+    PlayBobState(BobController.AnimStates.bob_without_sink_spring_in_the_level, BobController.AnimStates.bob_spring_in_the_level);
 
     // Both spawn point children must exist.
-    string spawnPointName = BobController.instance.isStopped ? "spawnPointHidden" : "spawnPoint";
+    string spawnPointName = controller.isStopped ? "spawnPointHidden" : "spawnPoint";
     bob.position = transform.Find(spawnPointName).position;
-    BobController.instance.SetInitPos(bob.position);
-    BobController.instance.bob_animation.AnimationState.Complete += OnBobComplete;
+    controller.SetInitPos(bob.position);
+    controller.bob_animation.AnimationState.Complete += OnBobComplete;
     // Bob is held in place until his current animation completes.
     StartCoroutine(FixBobPhysics(bob, bob.position));
     yield return null;
+  }
+
+  // Plays stoppedState when Bob is stopped and movingState otherwise. isStopped is read at call time.
+  void PlayBobState(BobController.AnimStates stoppedState, BobController.AnimStates movingState)
+  {
+    BobController controller = BobController.instance;
+    controller.changeAnimState(controller.isStopped ? stoppedState : movingState);
   }
 
   bool process;
@@ -75,12 +82,7 @@
     bobController.isBlocked = true;
     Rigidbody2D[] rbs = bob.GetComponentsInChildren<Rigidbody2D>();
     // Each body's constraints are saved so they can be restored exactly after FreezeAll.
-    Dictionary<Rigidbody2D, RigidbodyConstraints2D> rbStates = new Dictionary<Rigidbody2D, RigidbodyConstraints2D>();
-    foreach (var rb in rbs)
-    {
-      rbStates.Add(rb, rb.constraints);
-      rb.constraints = RigidbodyConstraints2D.FreezeAll;
-    }
+    Dictionary<Rigidbody2D, RigidbodyConstraints2D> rbStates = FreezeBodies(rbs);
     // Bob stays blocked and frozen until that completion. If it never fires, he stays frozen.
     while (!process)
     {
@@ -88,18 +90,29 @@
     }
 
     bobController.isBlocked = false;
+    RestoreBodies(rbStates);
+
+    PlayBobState(BobController.AnimStates.in_sink_statics, BobController.AnimStates.go);
+  }
+
+  // Sets every body to FreezeAll and returns the constraints each one had before.
+  Dictionary<Rigidbody2D, RigidbodyConstraints2D> FreezeBodies(Rigidbody2D[] rbs)
+  {
+    Dictionary<Rigidbody2D, RigidbodyConstraints2D> rbStates = new Dictionary<Rigidbody2D, RigidbodyConstraints2D>();
     foreach (var rb in rbs)
     {
-      rb.constraints = rbStates[rb];
+      rbStates.Add(rb, rb.constraints);
+      rb.constraints = RigidbodyConstraints2D.FreezeAll;
     }
+    return rbStates;
+  }
 
-    if (BobController.instance.isStopped)
+  // Puts back the constraints saved by FreezeBodies.
+  void RestoreBodies(Dictionary<Rigidbody2D, RigidbodyConstraints2D> rbStates)
+  {
+    foreach (var pair in rbStates)
     {
-      BobController.instance.changeAnimState(BobController.AnimStates.in_sink_statics);
-    }
-    else
-    {
-      BobController.instance.changeAnimState(BobController.AnimStates.go);
+      pair.Key.constraints = pair.Value;
     }
   }
 
@@ -109,11 +122,6 @@
 
     // A time scale of 0 freezes both portal skeletons while paused.
     float timeScale = IsPause ? 0 : 1;
-    List<SkeletonAnimation> animations = new List<SkeletonAnimation>();
-
-    animations.Add(graphics);
-    animations.Add(graphics_over);
-
-    SetSkeletonsTimeScale(timeScale, animations);
+    SetSkeletonsTimeScale(timeScale, new List<SkeletonAnimation> { graphics, graphics_over });
   }
 }
